When a record is filled from a collection of objects, numbers and dates become text using whatever culture the current thread has. The same value can therefore be sent as different text from two machines, and a consumer parsing the field cannot rely on it. Let whoever creates a record content builder choose the culture used for such values. Without a choice, the text must stay as it is today.

Both places that accept a collection of objects turn each element into text with a plain `field.ToString()`, after mapping null to `string.Empty`. For a double, a decimal or a `DateTime`, that call consults the current thread's culture. With the double 1.5 in the collection, a thread running under en-US stores "1.5" and one running under de-DE stores "1,5". The field is just text from then on, so nothing tells the receiver which convention was used. Today the only remedies are to format every value by hand before passing it in, or to change the thread's culture around the call.

I want the choice to belong to the builder, made once when it is constructed. A second constructor takes an `IFormatProvider`, and the existing parameterless one chains to it with null. Null means no choice was made, and in that case the code still calls `field.ToString()` exactly as now. Switching everything to the invariant culture would be simpler, but it would silently change the text that existing publishers send, so it has to be opt-in. An extra argument on each put method would repeat the choice at every call and would probably mean widening the builder interface too, which I prefer to leave alone. The content factory creates this class with no arguments, so it keeps compiling and gets the same text. Offering the option through that factory would be a separate step.

The conversion moves into one private helper, `FieldText`, used by both collection methods, so they cannot drift apart. When a provider is set and the value implements `IFormattable`, it calls `ToString(null, theFormatProvider)`; the null format asks for the type's default format, so only the culture varies. With `CultureInfo.InvariantCulture`, the 1.5 from the de-DE thread becomes "1.5". Strings and booleans are not `IFormattable`, so they take the plain `ToString()` route with or without a provider, and null still becomes an empty string.

I deliberately skip the `IFormattable` call when no provider is given. For the built-in numeric types a null provider would fall back to the current culture anyway, but a custom type may implement its two `ToString` forms differently, and its present text must not move. The provider sits in a readonly field assigned before the constructor calls `Reset`, so resetting a builder for reuse cannot lose it. That seems right for something fixed at creation, and the constructor comment should say so.

A test should set the thread culture to de-DE and put 1.5 through both collection methods. The default builder should yield "1,5" and one constructed with the invariant culture "1.5". It should also cover a null element, a plain string, and a builder that is reset and then filled again, which must still use its provider.

@@ -35,12 +35,27 @@
         /// inherited Encoding property.
         /// </summary>
         private readonly Encoding theEncoding;
+        /// <summary>
+        /// Culture used to turn object fields into text, or null to use that of the current thread.
+        /// </summary>
+        private readonly IFormatProvider theFormatProvider;
 
         /// Public Constructors
 
         public RecordContentBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that formats object fields, such as numbers and dates, with the given
+        /// provider. The provider is kept when the builder is reset.
+        /// </summary>
+        /// <param name="formatProvider">The format provider, or null for the current culture.</param>
+        public RecordContentBuilder(IFormatProvider formatProvider)
         {
             theEncoding = System.Text.Encoding.UTF8;
+            theFormatProvider = formatProvider;
             Reset();
         }
 
@@ -97,7 +112,7 @@
             if (fields != null)
             {
                 flist = new List<string>(fields.Count);
-                flist.AddRange(from object field in fields select field == null ? string.Empty : field.ToString());
+                flist.AddRange(from object field in fields select FieldText(field));
             }
             else
             {
@@ -162,11 +177,23 @@
             {
                 theLastRecord = theRecords[theRecords.Count - 1];
             }
-            theLastRecord.AddRange(fields.Select(field => field == null ? string.Empty : field.ToString()));
+            theLastRecord.AddRange(fields.Select(field => FieldText(field)));
             return this;
         }
 
         /// Private methods
+
+        private string FieldText(object field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // Without a provider the value's own ToString decides, which follows the current culture
+            // for numbers and dates.
+            var formattable = theFormatProvider != null ? field as IFormattable : null;
+            return formattable != null ? formattable.ToString(null, theFormatProvider) : field.ToString();
+        }
 
         private IRecordContentBuilder PutRecordsCommon(IEnumerable<IRecord> records)
         {
